The daily status reporter cannot be shut down. Once its thread is running, the loop only ends if something sets the running flag to false from outside, and even then it keeps sleeping for the rest of the wait time. A report in progress cannot be cut short either: it stays blocked through its random pause and its whole connected period. The host needs a proper way to stop the service. A stop should end the loop promptly and make any running report disconnect right away. The host should then learn whether a report is still running, so that shutdown and restart behave predictably.

Nothing in this class ever turns `IsRunning` false. `ServerThread` sets it to true and then loops on `while (IsRunning)`. Each pass blocks in `System.Threading.Thread.Sleep(1000 * para.waittime)` before calling `Server_Data_Check`. The comment on `ServerStart` says the call returns only once `IsRunning` turns false. The only way to get there is for another thread to write the public field. Even then the loop notices only after its current sleep ends, and the field is a plain `bool` that the loop thread reads with no guarantee that it sees the write.

The report is the worse part. `ConnRunTrue` is `async void`, but everything before its first await runs on the loop thread. That includes the random pause of 1000 to 10000 milliseconds. After a successful connect it publishes the online status and subscribes, then blocks in `Thread.Sleep(1000 * para.prolongedtime)` before `StopWebServer`. No signal can shorten either sleep. A host that wants to shut down has to wait it out or kill the process. Killing the process leaves the broker to publish the offline last will.

Take an example with waittime 60 and prolongedtime 300, and a report that has just connected. A shutdown request ten seconds into the connected period does nothing today until the remaining 290 seconds pass. Any code waiting for `isRunConn` to clear gives up long before that. The example program, for instance, polls `isRunConn` at most 20 times, 500 ms apart, which is 10 seconds. With the stop in place, the same request ends the connected wait at once. `StopWebServer` runs, `isRunConn` clears, and the stop call returns true well inside that window.

I want one public stop operation that does three things: end the loop, cut short every wait in a running report, and optionally wait for that report to finish. The natural tool is a `ManualResetEvent` that all waits share. `WaitOne(ms)` behaves like `Thread.Sleep(ms)` when nobody signals, so the timing of a normal day does not change. It returns true as soon as the event is set. A second event, set while no report is running, lets the stop call wait for a report to end without polling `isRunConn`. That is the approach the example program is forced into today.

A simpler option would be to keep the sleeps and just set `IsRunning = false`. It leaves both long report waits in place, so it does not solve the problem. Cancelling through a `CancellationToken` and `Task.Delay` would be the other route, but it would turn the loop itself async. `ServerStart` is a blocking thread entrance started through `ThreadEntrance`, and its callers rely on it blocking. A wait handle fits the thread-and-sleep structure the class already has.

The stop method sets `IsRunning` to false, signals the stop event and waits on the idle event with a timeout, 15000 ms by default. It returns whether no report is left running. I make `IsRunning` volatile. It stays a public field of the same type, so anything that reads or writes it still compiles. `ServerThread` resets the stop event when it starts, so a later `ServerStart` after a stop gets a working loop again. Its wait becomes `StopSignal.WaitOne(1000 * para.waittime)`, and a true result breaks out of the loop. The break sits inside the try, which is fine, and the catch still swallows exceptions from the check as before.

Inside `ConnRunTrue` the random pause becomes a wait on the stop event. If the stop is signalled during it, the report returns before building anything or touching the network.

After a successful connect I check the event without waiting. If the stop arrived while `ConnWebServer` was in flight, there is no point announcing the device online. The report skips the publish and the subscription and goes straight to `StopWebServer`. Otherwise it publishes and subscribes as now. Then it waits on the stop event for `prolongedtime` seconds instead of sleeping, and disconnects normally either way. The disconnect is a clean one, so the broker does not fire the offline will. That matches what a normal end of the connected period does today.

The bookkeeping for `isRunConn` is now scattered: one assignment in the success branch, one in the else, one in the catch. With an early return added, a finally block is the only way to be sure every exit clears the flag and sets the idle event. I move both there and leave the catch empty. The else branch disappears because it did nothing besides clearing the flag. `isRunConn` still becomes false at the same points as before. After `StopWebServer` on success, right away on a failed connect, and after any exception. The example program's polling sees no difference. `ReportIdle.Reset()` goes right after `isRunConn = true`, inside the try, so the finally always pairs with it.

Some comments have to be corrected. The file header gains a sentence about stopping. The `ServerStart` comment now says the call returns once the stop ends the loop. The `ServerThread` comment mentions that the wait ends early on a stop. The `ConnRunTrue` summary speaks of the random pause rather than a sleep. The comment claiming that both branches and the catch clear `isRunConn` becomes false, so I replace it with one on the finally.

On threads: `ConnRunTrue` starts on the loop thread, which is a plain `Thread` with no synchronization context. Its continuations after `await` therefore probably resume on pool threads. So the stop call blocking on the idle event should not starve the report it is waiting for, and a stop issued from the host thread is fine. A stop called from a UI thread could be a different story if a report had been started on that thread. Here reports are only started from the loop, so that case should not arise.

There is a race near a date change. The loop may have finished its wait and be inside `Server_Data_Check` just as the stop arrives. The stop call can then find the idle event still set and return true before the report resets it. That report then reaches its random pause, finds the stop event already signalled and returns at once, so nothing is left connected. In the other direction, a stop issued before `ServerThread` has even started is undone by the reset at its top. Stopping a loop that has not started yet has no meaning anyway.

Values of zero or below behave as before. `waittime` 0 gives `WaitOne(0)`, which returns at once like `Sleep(0)`. If a stop times out and a new `ServerStart` resets the event while an old report is still connected, that report falls back to its normal timing. That is acceptable, since the stop already reported false to its caller.

A test should start the loop on a thread with a long waittime, call the stop, and check that the thread ends within a second and that the stop returns true. A second test should date-trigger a report with a long prolongedtime and confirm that a stop during the connected period makes `isRunConn` false quickly. A third should confirm that a stop during the random pause never connects, and that a new `ServerStart` afterwards runs checks again.

@@ -4,7 +4,8 @@
  * status request for the device and connects a web MQTT client whose last will is that request
  * marked offline. It then publishes the request marked online, subscribes to a per-device receive
  * topic, stays connected for prolongedtime seconds and disconnects. The static isRunConn flag
- * keeps a second report from starting while one is in progress.
+ * keeps a second report from starting while one is in progress. ServerStop ends the loop and
+ * cuts short every wait of a report in progress, so the service can be shut down promptly.
  */
 using System;
 using Us.Core.Entity;
@@ -20,7 +21,22 @@
 
         private string MName = "KIOP Status";
 
-        public bool IsRunning = false;
+        /// <summary>
+        /// True while the loop runs; ServerStop turns it false. Volatile because the loop reads it
+        /// on its own thread while another thread stops it.
+        /// </summary>
+        public volatile bool IsRunning = false;
+
+        /// <summary>
+        /// Signalled by ServerStop. The loop's wait and a report's random pause and connected
+        /// period all wait on it, so a stop ends them at once instead of after the full sleep.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent StopSignal = new System.Threading.ManualResetEvent(false);
+
+        /// <summary>
+        /// Set while no report is in progress; ServerStop waits on it for a running report to end.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent ReportIdle = new System.Threading.ManualResetEvent(true);
 
         private MQTTWebOnlinePara _para = null;
 
@@ -81,6 +97,20 @@
             _para = para;
         }
 
+        /// <summary>
+        /// Stops the loop started by ServerStart: its wait ends at once and the blocked ServerStart
+        /// call returns. A report in progress skips its remaining waits and disconnects; if the stop
+        /// comes before it has connected, it does not publish the online status. Waits up to
+        /// timeout milliseconds for that report to finish and returns true when no report is left
+        /// running.
+        /// </summary>
+        public bool ServerStop(int timeout = 15000)
+        {
+            IsRunning = false;
+            StopSignal.Set();
+            return ReportIdle.WaitOne(timeout);
+        }
+
         #endregion
 
         #region -- 系统方法 --
@@ -92,8 +122,8 @@
         {
             _para = para;
             // When the loop is not yet running, it runs on the calling thread and this method
-            // returns only once IsRunning turns false; when it is already running, the call just
-            // updates _para and returns true.
+            // returns only once ServerStop ends the loop; when it is already running, the call
+            // just updates _para and returns true.
             if (!IsRunning)
             {
                 ServerThread(para);
@@ -108,14 +138,20 @@
         /// </summary>
         private void ServerThread(MQTTWebOnlinePara para)
         {
+            // A new start clears any earlier stop so the waits below run their full time again.
+            StopSignal.Reset();
             IsRunning = true;
             while (IsRunning)
             {
                 try
                 {
-                    // Each pass waits waittime seconds before checking, and exceptions from the
-                    // check are swallowed so the loop keeps going.
-                    System.Threading.Thread.Sleep(1000 * para.waittime);
+                    // Each pass waits waittime seconds before checking, and ends at once when
+                    // ServerStop signals; exceptions from the check are swallowed so the loop
+                    // keeps going.
+                    if (StopSignal.WaitOne(1000 * para.waittime))
+                    {
+                        break;
+                    }
                     Server_Data_Check();
                 }
                 catch (Exception)
@@ -147,7 +183,8 @@
 
         /// <summary>
         /// async void, so the loop does not wait on it, and it catches its own exceptions. Code
-        /// before the first await, including the random sleep, still runs on the calling thread.
+        /// before the first await, including the random pause, still runs on the calling thread.
+        /// Every wait inside it ends early when ServerStop signals.
         /// </summary>
         private async void ConnRunTrue(MQTTWebOnlinePara para)
         {
@@ -155,9 +192,14 @@
             {
 
                 isRunConn = true;
+                ReportIdle.Reset();
 
                 // Random pause between the two bounds, in milliseconds, before any network work.
-                System.Threading.Thread.Sleep(UsKGUIDTools.UsGetRandomV2(1000, 10000));
+                // A stop during the pause ends the report before it connects.
+                if (StopSignal.WaitOne(UsKGUIDTools.UsGetRandomV2(1000, 10000)))
+                {
+                    return;
+                }
 
                 KWebMqttTools webMqtt = new KWebMqttTools();
 
@@ -222,32 +264,37 @@
                 {
                 };
                 APIResult ret = await webMqtt.ConnWebServer();
-                // Only a successful connect publishes the online status. Both branches and the
-                // catch clear isRunConn, so the next date change can report again.
+                // Only a successful connect publishes the online status.
                 if (ret.result == 0)
                 {
-                    devrun.state = KWebMqttPara.KC_Device_State.online.ToString();
-                    willpayload = UsKJSONTools.SerializeObjectV2(request, true);
-                    await webMqtt.PublishAsync(webMqtt._con.topic_status, willpayload);
-
-
-                    await webMqtt.SubscribeAsync(webMqtt._con.topic_receive + "." + devrun.fcode);
-                    // Keeps the connection open for prolongedtime seconds before a normal
-                    // disconnect.
-                    System.Threading.Thread.Sleep(1000 * para.prolongedtime);
+                    // A stop that arrived while connecting skips the online status and the
+                    // subscription and goes straight to the disconnect.
+                    if (!StopSignal.WaitOne(0))
+                    {
+                        devrun.state = KWebMqttPara.KC_Device_State.online.ToString();
+                        willpayload = UsKJSONTools.SerializeObjectV2(request, true);
+                        await webMqtt.PublishAsync(webMqtt._con.topic_status, willpayload);
+
+
+                        await webMqtt.SubscribeAsync(webMqtt._con.topic_receive + "." + devrun.fcode);
+                        // Keeps the connection open for prolongedtime seconds, or until ServerStop
+                        // signals, before a normal disconnect.
+                        StopSignal.WaitOne(1000 * para.prolongedtime);
+                    }
                     await webMqtt.StopWebServer();
-                    isRunConn = false;
-                }
-                else
-                {
-                    isRunConn = false;
                 }
 
 
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Every way out of a report, whether finished, stopped or failed, clears isRunConn
+                // and releases a waiting ServerStop, so the next date change can report again.
                 isRunConn = false;
+                ReportIdle.Set();
             }
 
 
